FindNext and SmartSplit only treat round brackets and quotes as single units. Text with square brackets or braces, such as argument lists or index expressions, therefore gets split inside those groups, and a search for a closer can stop inside a nested [..] or {..}. Callers should be able to ask for square brackets and braces to be skipped as well. Current callers must keep today's behaviour unchanged.

FindNext walks from i1 to i2 and returns the first position holding ch. A double quote sends it into a recursive search for the closing quote. A '(' sends it into a recursive search for ')', unless it is itself looking for a quote. SmartSplit uses the same two cases while it looks for the separator. Nothing else counts as a group, so '[' and '{' are plain text to both functions. For example, SmartSplit("f[a, b], c", ", ") finds separators at 3 and 7 and returns "f[a", "b]" and "c", which cuts the bracket group apart. In the same way, FindNext("[)])", 0, 3, ')') returns 1, the ')' that sits inside the square brackets.

I can't simply make square brackets and braces always count as groups. The recursive expression parser calls FindNext with ')' and '"' and depends on the current results. A text that contains an unmatched '[' would then start throwing CorrespondingCharNotFoundException. So the wider grouping has to be opt-in. I'm adding a trailing optional bool, allBrackets, defaulting to false, to both FindNext and SmartSplit. Every existing call compiles as it is and gets the same result, including the test that expects 6 from FindNext("\")\"(x))", 0, 6, ')') and the one that expects an exception for "\"a)". A separate set of methods would duplicate the skipping logic. A parameter that lists the bracket pairs would be more general than anything this code needs.

In FindNext, two more switch cases handle '[' and '{'. Each is guarded by allBrackets and by ch not being a quote, just like the '(' case, so inside a quoted string these characters stay plain text. They recurse for ']' and '}' respectively. Every recursive call passes allBrackets on, so nesting of mixed kinds is matched. Round brackets stay on regardless of the flag. In SmartSplit, two else-if branches skip '[' and '{' groups when the flag is set, and the existing '(' and '"' branches forward the flag into FindNext. The doc comments are updated, because the FindNext summary currently speaks of bracket groups without saying which kinds are skipped.

Edge cases. A ')' inside a '[' group is ignored while the search looks for ']', which is what the caller wants. An unmatched '[' with the flag on raises CorrespondingCharNotFoundException naming ']', which matches how an unmatched '(' behaves today. A stray closer like ']' outside any group is still ordinary text. The separator check runs before the bracket check in SmartSplit, so a separator that starts with '[' is still found rather than skipped. That is the same ordering '(' has today.

With the flag, SmartSplit("f[a, b], c", ", ", -1, true) jumps from index 1 to the ']' at 6 and then finds the separator at 7. It returns "f[a, b]" and "c". FindNext("[)])", 0, 3, ')', true) skips to the ']' at 2 and returns 3. Tests should check both of those, check that the default calls still give "f[a", "b]", "c" and 1, and check that an unclosed "{a" throws with the flag set.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Searches i1..i2 inclusive for ch, jumping over quoted strings and, unless ch is a quote,
-        /// over bracket groups. ch is tested before those cases, so a search for a quote stops at
+        /// over round bracket groups. With allBrackets set, [..] and {..} groups are skipped too.
+        /// ch is tested before those cases, so a search for a quote stops at
         /// the next quote. For (a(b)) searched from index 1, the inner group is skipped to index 4
         /// and index 5 is returned.
         /// </summary>
-        public static int FindNext(string self, int i1, int i2, char ch)
+        public static int FindNext(string self, int i1, int i2, char ch, bool allBrackets = false)
         {
             int start = i1;
             while (i1 <= i2)
@@ -28,12 +29,18 @@
                 switch (self[i1])
                 {
                     case '\"':
-                        i1 = FindNext(self, i1 + 1, i2, '\"');
+                        i1 = FindNext(self, i1 + 1, i2, '\"', allBrackets);
                         break;
                     case '(' when ch != '\"':
                         // Nested '(' inside the group recurse the same way, so nesting is matched;
                         // inside quotes a bracket is plain text.
-                        i1 = FindNext(self, i1 + 1, i2, ')');
+                        i1 = FindNext(self, i1 + 1, i2, ')', allBrackets);
+                        break;
+                    case '[' when allBrackets && ch != '\"':
+                        i1 = FindNext(self, i1 + 1, i2, ']', allBrackets);
+                        break;
+                    case '{' when allBrackets && ch != '\"':
+                        i1 = FindNext(self, i1 + 1, i2, '}', allBrackets);
                         break;
                     default:
                         break;
@@ -47,9 +54,10 @@
         /// Splits at separators found outside brackets and quotes into at most c pieces. The
         /// default -1 becomes -2 after the decrement and never equals the count, so it means no
         /// limit. Adjacent separators give empty pieces: a  b split on one space yields a, an empty
-        /// string and b.
+        /// string and b. With allBrackets set, separators inside [..] and {..} groups are skipped
+        /// as well as those inside round brackets.
         /// </summary>
-        public static string[] SmartSplit(string self, string str = " ", int c = -1)
+        public static string[] SmartSplit(string self, string str = " ", int c = -1, bool allBrackets = false)
         {
             if (self == "" || c == 0)
                 return new string[1]
@@ -75,9 +83,13 @@
                             break;
                     }
                     else if (self[i] == '(')
-                        i = FindNext(self, i + 1, self.Length - 1, ')');
+                        i = FindNext(self, i + 1, self.Length - 1, ')', allBrackets);
+                    else if (allBrackets && self[i] == '[')
+                        i = FindNext(self, i + 1, self.Length - 1, ']', true);
+                    else if (allBrackets && self[i] == '{')
+                        i = FindNext(self, i + 1, self.Length - 1, '}', true);
                     else if (self[i] == '"')
-                        i = FindNext(self, i + 1, self.Length - 1, '"');
+                        i = FindNext(self, i + 1, self.Length - 1, '"', allBrackets);
                 }
             }
             if (inds.Count == 0)
